The game has twenty levels, but each level's facts are spread across four separate loops that each count to 20 on their own: the level select rows, the brief lists, the mission titles and the descriptions. The brief's departure times, fuel minutes, estimates and passenger counts come from modular formulas, so no single level can be retuned without shifting others, and adding a level means finding every loop. Gather each level's data in one place where every level's values can be read and edited directly, with all per-level lists filled from it. Every value the scene shows today must stay the same.

Right now the level count and the per-level data are implicit. The level select section runs `for (int i = 1; i <= 20; i++)` to make one row per level. The BriefManager setter runs its own loop to 20 and fills ten parallel lists. MissionTitle_NGUI and MissionDescription_NGUI each get a further loop to 20. The comments around these loops stress that index i-1 must mean level i in every list. Nothing ties the four bounds together, though. If one is changed to 21 and the others are not, the lists silently fall out of step, and one list would hold a twenty-first entry that the others lack.

The brief values are worse than the count. The departure time is `(6 + i % 12) + ":00"`, the fuel minutes are `(i % 6 * 10).ToString("00")`, the estimate is `20 + i` and the number aboard is `2 + i % 5`. These are patterns, not level design. Someone who wants level 7 to leave at 9:00 cannot do it without rewriting the formula, and that also moves level 19, which shares `i % 12`. The comments have to explain the wrap-around of the hours, which shows the formula is harder to read than the values it makes.

What I want is one table with one row per level, in level order. Its length is the level count, and every list in the scene is filled from it. I will make a small private nested class, `Level`, and a static readonly array, `levelTable`, holding twenty rows. Each row spells out its level number, departure time, fuel minutes, estimated minutes and number aboard as plain strings, which is the form the BriefManager lists already take. Values that only follow the level number stay as properties computed from `ID`. These are the brief text, the departure point, the destination airport, the mission title and the description. Writing "Airport 7" twenty times by hand would only add chances for typos. The description is built from the destination, so the two can no longer disagree. Fuel hours are "1" and estimated hours "0" for every level today, so the constructor sets them and the rows stay narrow.

Weather needs care. The `rainyLevels` array carries the comment that it lists the levels LevelEvents gives rain, so it must match code elsewhere that probably reads level numbers the same way. If I copied "Rain" or "Clear" into each row, the brief could drift away from what the level actually does. So `Level.Weather` keeps reading `rainyLevels` with the same `Array.IndexOf` test. The array stays where it is, and its comment moves above it and says it is the source of the brief's weather. A nested class can reach the enclosing class's private static field by its simple name, and `rainyLevels` is declared before `levelTable`. Even so, the initialisation order does not matter, because `Weather` is read only when Build runs.

I could have kept the formulas and only added a `LevelCount` constant. That fixes the count but not the retuning problem, and tuning is the reason anyone edits this section. I also thought about building the table in a method from the same formulas. That moves the formulas without making them editable. Explicit rows are the one form where a level's brief can be read off one line.

Because the lists' alignment now depends on the rows being in order, Build starts with a short check. It walks `levelTable` and throws InvalidOperationException if row n does not hold level n + 1, naming the row, the level it holds and the level expected. With the table as written the check never fires, so Scenes still calls Build exactly as now and gets the same scene. The check only catches a later edit that drops or reorders a row, which would otherwise misplace every brief after it. I put the ID in each row for this reason. It costs one column and lets both the check and a reader confirm the order at a glance.

The level select loop keeps its index, because the object names ("Level" + i, "Lock" + i and so on) and the `SelectLevel.LevelID` value come from it. Only its bound changes, from 20 to `levelTable.Length`. Its comment said "Twenty rows", and now it says one row per level in the table. The lists there (hitboxes, locks, labels, marks) still gain one entry per row, in order.

The BriefManager loop becomes a `foreach` over the table. It adds each field to its list in the same order as before: brief, departure point, departure time, destination, weather, fuel hours, fuel minutes, estimated hours, estimated minutes, total on board. The comment about hours wrapping and the one about the `(i % 6) * 10` computation describe formulas that no longer exist, so they go. The sentence with the level 1 and level 12 examples stays, because the table rows still give those values.

The title and description setters each become a one-line `foreach` over the table. The comment above the title says the MissionTitle_NGUI holds one title per level, and that stays true.

To be sure nothing changes, I checked the rows against the old formulas. For level 1 the old code gives 6 + 1 = 7, so "7:00". Fuel is 1 % 6 * 10 = 10, so "10". The estimate is "21" and the number aboard is 2 + 1 = 3. Weather is "Clear" because 1 is not in `rainyLevels`. The new row reads (1, "7:00", "10", "21", "3"), and Weather still gives "Clear". For level 12 the old code gives 6 + 0 = 6, so "6:00". Fuel is 12 % 6 * 10 = 0, formatted as "00". The estimate is "32" and the number aboard is 2 + 2 = 4. Weather is "Rain". The new row reads (12, "6:00", "00", "32", "4"), and 12 is still in `rainyLevels`. The edges of the modular cycles also match the formulas: level 6 gives "12:00" and "00", level 11 gives "17:00" and "50", and level 20 gives "14:00", "20", "40" and "2".

The strings derived from the ID match too. "Brief for level " + ID, "Departure " + ID, "Airport " + ID and "Mission " + ID are the old concatenations. "Fly to " + Destination + "." gives "Fly to Airport 7." for level 7, the same as the old "Fly to Airport " + i + ".".

There are a few edge cases. If someone adds a twenty-first row, the level select gets a twenty-first row and every brief list gets a twenty-first entry together. Code elsewhere, such as LevelEvents or the save data, probably still assumes twenty levels, and that has to be checked before the table grows. If a rainy level number has no row, it simply shows nowhere, as it would today. The hint count of 23 on the message board is a different list and is left alone.

A test should build the scene and compare the BriefManager lists, TitleList and DescriptionList with the values the old formulas give for i from 1 to 20. It should also check that the level select has as many hitboxes as the table has rows. A second test should confirm that a table whose row order is broken makes Build throw InvalidOperationException.

@@ -17,10 +17,47 @@
 /// </summary>
 static class Menus
 {
-	static readonly int[] rainyLevels = { 2, 3, 4, 7, 8, 12, 13, 17, 18, 20 };	// the levels LevelEvents gives rain
+	// The levels LevelEvents gives rain; each level's brief weather is read from here, so the brief
+	// and the flight agree.
+	static readonly int[] rainyLevels = { 2, 3, 4, 7, 8, 12, 13, 17, 18, 20 };
+
+	// Every level, in order: row n-1 is level n. The level select rows, the brief lists, the mission
+	// titles and the descriptions are all filled from it, so its length is the level count. Each
+	// row gives the departure time, the fuel minutes, the estimated minutes and the number aboard;
+	// fuel hours are 1 and estimated hours 0 for every level.
+	static readonly Level[] levelTable =
+	{
+		//        level  departs  fuel  est   aboard
+		new Level(1,     "7:00",  "10", "21", "3"),
+		new Level(2,     "8:00",  "20", "22", "4"),
+		new Level(3,     "9:00",  "30", "23", "5"),
+		new Level(4,     "10:00", "40", "24", "6"),
+		new Level(5,     "11:00", "50", "25", "2"),
+		new Level(6,     "12:00", "00", "26", "3"),
+		new Level(7,     "13:00", "10", "27", "4"),
+		new Level(8,     "14:00", "20", "28", "5"),
+		new Level(9,     "15:00", "30", "29", "6"),
+		new Level(10,    "16:00", "40", "30", "2"),
+		new Level(11,    "17:00", "50", "31", "3"),
+		new Level(12,    "6:00",  "00", "32", "4"),
+		new Level(13,    "7:00",  "10", "33", "5"),
+		new Level(14,    "8:00",  "20", "34", "6"),
+		new Level(15,    "9:00",  "30", "35", "2"),
+		new Level(16,    "10:00", "40", "36", "3"),
+		new Level(17,    "11:00", "50", "37", "4"),
+		new Level(18,    "12:00", "00", "38", "5"),
+		new Level(19,    "13:00", "10", "39", "6"),
+		new Level(20,    "14:00", "20", "40", "2"),
+	};
 
 	public static void Build()
 	{
+		// The table's rows must run 1, 2, 3... in order, or every list filled from it would put a
+		// level's entry at another level's index.
+		for (int n = 0; n < levelTable.Length; n++)
+			if (levelTable[n].ID != n + 1)
+				throw new InvalidOperationException("Level table row " + n + " holds level " + levelTable[n].ID + ", not " + (n + 1) + ".");
+
 		// Persistent first: the transfer button's HideIfHasSavedOldData reads it when it wakes.
 		GameObject persist = S.Obj("Persistent");
 		// Kept for introMenu, which is set once the main menu exists.
@@ -100,9 +137,9 @@
 		S.Label("LevelSelectTitle", select, "Select a level");
 		S.Add<DragLogbook>(S.Button("Logbook", select));
 		levels.LogBookContainer = S.New<UIWidget>("LogBookContainer", select);
-		// Twenty rows, one per level: row i adds one entry to every Level list at index i-1, so
-		// the lists stay aligned by level.
-		for (int i = 1; i <= 20; i++)
+		// One row per level in the table: row i adds one entry to every Level list at index i-1,
+		// so the lists stay aligned by level.
+		for (int i = 1; i <= levelTable.Length; i++)
 		{
 			int id = i;
 			GameObject row = S.Button("Level" + i, levels.LogBookContainer.gameObject);
@@ -156,34 +193,29 @@
 			b.EstHours = S.Label("EstHours", brief);
 			b.EstMinutes = S.Label("EstMinutes", brief);
 			b.TotalOnboard = S.Label("TotalOnboard", brief);
-			// Each list gets twenty entries, index i-1 for level i, derived from i: level 1 leaves
-			// at 7:00 with 10 fuel minutes, a 21-minute estimate and 3 aboard; level 12 leaves at
-			// 6:00 with 00 minutes and 4 aboard.
-			for (int i = 1; i <= 20; i++)
+			// Each list gets one entry per level, index i-1 for level i, copied from the level
+			// table: level 1 leaves at 7:00 with 10 fuel minutes, a 21-minute estimate and 3
+			// aboard; level 12 leaves at 6:00 with 00 minutes and 4 aboard.
+			foreach (Level level in levelTable)
 			{
-				b.BriefList.Add("Brief for level " + i);
-				b.DeparturePointList.Add("Departure " + i);
-				// Hours run from 7 to 17 for levels 1 to 11, then wrap: level 12 is 6:00 and level
-				// 20 is 14:00.
-				b.DepartureTimeList.Add((6 + i % 12) + ":00");
-				b.DestinationAirportList.Add("Airport " + i);
-				// Rain for the listed levels and Clear for the rest, so level 2 has Rain and level
-				// 5 has Clear.
-				b.WeatherList.Add(Array.IndexOf(rainyLevels, i) >= 0 ? "Rain" : "Clear");
-				b.FuelHoursList.Add("1");
-				// Computed as (i % 6) * 10 and printed with two digits, giving 00 to 50.
-				b.FuelMinutesList.Add((i % 6 * 10).ToString("00"));
-				b.EstHoursList.Add("0");
-				b.EstMinutesList.Add((20 + i).ToString());
-				b.TotalOnboardList.Add((2 + i % 5).ToString());
+				b.BriefList.Add(level.Brief);
+				b.DeparturePointList.Add(level.Departure);
+				b.DepartureTimeList.Add(level.DepartureTime);
+				b.DestinationAirportList.Add(level.Destination);
+				b.WeatherList.Add(level.Weather);
+				b.FuelHoursList.Add(level.FuelHours);
+				b.FuelMinutesList.Add(level.FuelMinutes);
+				b.EstHoursList.Add(level.EstHours);
+				b.EstMinutesList.Add(level.EstMinutes);
+				b.TotalOnboardList.Add(level.TotalOnboard);
 			}
 		});
 		// The title label fades in with its own tween, and the MissionTitle_NGUI on it holds one
 		// title per level.
 		GameObject title = S.Label("MissionTitle", brief).gameObject;
 		S.Add<TweenAlpha>(title, t => { t.from = 0; t.to = 1; t.duration = 0.5f; t.enabled = false; });
-		S.Add<MissionTitle_NGUI>(title, m => { for (int i = 1; i <= 20; i++) m.TitleList.Add("Mission " + i); });
-		S.Add<MissionDescription_NGUI>(S.Label("MissionDescription", brief).gameObject, m => { for (int i = 1; i <= 20; i++) m.DescriptionList.Add("Fly to Airport " + i + "."); });
+		S.Add<MissionTitle_NGUI>(title, m => { foreach (Level level in levelTable) m.TitleList.Add(level.Title); });
+		S.Add<MissionDescription_NGUI>(S.Label("MissionDescription", brief).gameObject, m => { foreach (Level level in levelTable) m.DescriptionList.Add(level.Description); });
 		Btn("BriefFlyButton", brief, "Fly", m => m.briefButton = true);
 		Btn("BriefBackButton", brief, "Back", m => m.briefBackLevelSelect = true);
 
@@ -397,4 +429,33 @@
 		// s.
 		return S.Add<TweenAlpha>(go, t => { t.from = 0; t.to = 1; t.duration = duration; t.enabled = false; });
 	}
+
+	/// <summary>One level's row: what its brief screen, title and description show.</summary>
+	sealed class Level
+	{
+		public readonly int ID;
+		public readonly string DepartureTime, FuelHours, FuelMinutes, EstHours, EstMinutes, TotalOnboard;
+
+		public Level(int id, string departureTime, string fuelMinutes, string estMinutes, string totalOnboard)
+		{
+			ID = id;
+			DepartureTime = departureTime;
+			FuelHours = "1";
+			FuelMinutes = fuelMinutes;
+			EstHours = "0";
+			EstMinutes = estMinutes;
+			TotalOnboard = totalOnboard;
+		}
+
+		// The texts that only follow the level number.
+		public string Title { get { return "Mission " + ID; } }
+		public string Brief { get { return "Brief for level " + ID; } }
+		public string Departure { get { return "Departure " + ID; } }
+		public string Destination { get { return "Airport " + ID; } }
+		// The description names the same airport as the destination.
+		public string Description { get { return "Fly to " + Destination + "."; } }
+		// Rain for the levels LevelEvents rains on and Clear for the rest, so level 2 has Rain and
+		// level 5 has Clear.
+		public string Weather { get { return Array.IndexOf(rainyLevels, ID) >= 0 ? "Rain" : "Clear"; } }
+	}
 }
